Nearly every check in the loader tests fetches one entity by key with the same chain, `scope.Extent<...>().Single(...)`. It appears about twenty times and crowds out what each line is really asserting: the loaded value, the null, or the shared reference. Adding a new entity case means copying that chain again.

Single-object lookups should read as short, uniform calls that name the entity type, the scope and the key. Every existing assertion, expected value and scope must stay exactly as it is, so the tests check the same loading rules as today.

The tests open a scope from `NorthwindOAProvider.GetNewObjectScope()` and then make assertions about entities loaded through it. Most of those assertions start by picking one row. In every case the same chain does it: `scope.Extent<T>()` followed by `.Single(predicate)`, and then a property or navigation is read off the result. The first test alone has ten such lookups: the `RET` demographic, employee 1, order 10250, products 10 and 5, supplier 2, territory 98004, user 2, message 2 and rad product 3. The other four tests repeat the same chain for employees 1 and 2, customer `ALFKI`, user `Anna` and user 1, the `Grid` and `Scheduler` products, order 10251, the `RET` demographic again and user 2 again.

This repetition is a weakness of the file itself. It is not a generic concern. The file's job is to state loading rules compactly, and the chain adds boilerplate to every line. Some statements are already long enough that the `CustomerCustomerDemos` check in the join-table test has to wrap. The lookup also sits in front of the thing under test. In `Assert.Null(scope.Extent<Customer>().Single(c => c.CustomerID == "ALFKI").Region)`, the reader has to skip most of the line to find `.Region`.

I want one private static helper in the test class, `LoadOne<T>`. It takes the scope and a match predicate and returns `scope.Extent<T>().Single(match)`. Call sites then read as `LoadOne<Employee>(scope, e => e.EmployeeID == 1)`. The type argument stays explicit because a lambda alone cannot infer `T`, and that explicit type is a useful label anyway. The scope stays an explicit argument because the reference test deliberately queries two scopes, `scope` and `other`, and the whole point of that test is which scope a lookup goes through.

The code suggests another route. The class could hold a scope as a field and dispose it through `IDisposable`, so the `using` blocks disappear. I am not taking it. It would re-indent every test body, and it would still need a second local scope in the reference test. It also does nothing about the real noise, which is the lookup chain repeated inside the bodies. An extension method on `IObjectScope` would read slightly nicer, but it would need a separate static class. A private helper keeps the change inside this test class.

There is one detail about the helper's parameter type. I declare it as `System.Func<T, bool>`, qualified the way the file already writes `System.DateTime`, so no new import is needed. That means `Single` binds to the `Enumerable` overload whatever `Extent<T>()` returns. If `Extent<T>()` hands back an `IQueryable<T>`, which is probably the case, today's inline lambdas bind to `Queryable.Single` and the predicate may reach the provider. Through the helper, the predicate is instead applied while the extent is enumerated. Every row is still materialised by the same scope, so the loading rules, identity sharing and null handling these tests check are exercised exactly as before. The expression-tree form would only compile if `Extent<T>()` is queryable, which I would still have to check. I also add `where T : class` so the helper satisfies a reference-type constraint that `Extent<T>` may carry. All entities here are classes.

Collection queries stay as they are. `scope.Extent<Category>().Select(...)`, the `OrderBy` over `LargeEmployee`, and the `Where` that fetches orders 10248 and 10251 are not single-object lookups. Folding them into the helper would blur what it means.

Edge cases behave as before. `Single` still throws `InvalidOperationException` if a key matches no row or more than one, so a missing fixture row fails the test the same way it does today. The helper does not swallow or reword that.

Here are two concrete examples. Today `scope.Extent<Employee>().Single(e => e.EmployeeID == 2)` in the null test yields Andrew, whose `Employee1` and `Photo` are null. With the change, `LoadOne<Employee>(scope, e => e.EmployeeID == 2)` yields the same object from the same scope, and both `Assert.Null` checks see null. In the reference test, `LoadOne<Customer>(scope, c => c.CustomerID == "ALFKI")` must still be the very instance reached through `alfki[0].Customer`. `LoadOne<Customer>(other, ...)` must still be a different instance. Because the scope argument is passed through unchanged, `Assert.Same` and `Assert.NotSame` still compare exactly those objects.

The helper goes at the top of the class, before the first `[Fact]`. Each of the five tests then has its single-row lookups rewritten: the long first test in one contiguous stretch from the demographic line to the rad product line, then the reference, back-reference, join-table and null tests. Expected values, assertion kinds, variable names and scope usage stay the same. Lines that do not fetch a single row, such as the `Select` over categories or the `Assert.All` over Anna's messages, stay word for word.

I check afterwards that no `.Extent<...>().Single(` is left anywhere in the file outside the helper. A mix of both styles would invite copying the old form again. The only remaining `Extent` calls should be the collection queries and the one inside the helper.

No new test case is needed. The change must leave every assertion standing, and the suite itself pins that down: each `[Fact]` must still pass with the same expectations. That includes `Discontinued` being true for product 5, the `2, null, 2, 2` reporting chain, and the empty message list for the `Scheduler` product.

@@ -9,6 +9,11 @@
     /// <summary>The loading rules that every entity class rests on, through the provider's scopes.</summary>
     public class LoaderTests
     {
+        private static T LoadOne<T>(IObjectScope scope, System.Func<T, bool> match) where T : class
+        {
+            return scope.Extent<T>().Single(match);
+        }
+
         [Fact]
         public void EveryEntityClassLoadsItsRows()
         {
@@ -16,27 +21,27 @@
             {
                 Assert.Equal(new[] { "Beverages", "Condiments", "Confections" }, scope.Extent<Category>().Select(c => c.CategoryName));
                 Assert.Equal(new[] { "ALFKI", "ANATR", "AROUT", "BERGS" }, scope.Extent<Customer>().Select(c => c.CustomerID));
-                Assert.Equal("Retail shops", scope.Extent<CustomerDemographic>().Single(d => d.CustomerTypeID == "RET").CustomerDesc);
-                Employee nancy = scope.Extent<Employee>().Single(e => e.EmployeeID == 1);
+                Assert.Equal("Retail shops", LoadOne<CustomerDemographic>(scope, d => d.CustomerTypeID == "RET").CustomerDesc);
+                Employee nancy = LoadOne<Employee>(scope, e => e.EmployeeID == 1);
                 Assert.Equal(new object[] { "Davolio", "Nancy", "Seattle", new byte[] { 0x89, 0x50, 0x4E, 0x47 }, new System.DateTime(1948, 12, 8) },
                     new object[] { nancy.LastName, nancy.FirstName, nancy.City, nancy.Photo, nancy.BirthDate });
                 Assert.Equal(new int?[] { 2, null, 2, 2 }, scope.Extent<LargeEmployee>().OrderBy(e => e.EmployeeID).Select(e => e.ReportsTo));
-                Order order = scope.Extent<Order>().Single(o => o.OrderID == 10250);
+                Order order = LoadOne<Order>(scope, o => o.OrderID == 10250);
                 Assert.Equal(new object[] { "AROUT", 4, "United Package", 65.83m, "Essex" },
                     new object[] { order.Customer.CustomerID, order.Employee.EmployeeID, order.Shipper.CompanyName, order.Freight, order.ShipRegion });
-                Product okra = scope.Extent<Product>().Single(p => p.ProductID == 10);
+                Product okra = LoadOne<Product>(scope, p => p.ProductID == 10);
                 Assert.Equal(new object[] { "Louisiana Hot Spiced Okra", "Condiments", "New Orleans", 17.00m, (short?)100, false },
                     new object[] { okra.ProductName, okra.Category.CategoryName, okra.Supplier.City, okra.UnitPrice, okra.UnitsOnOrder, okra.Discontinued });
-                Assert.True(scope.Extent<Product>().Single(p => p.ProductID == 5).Discontinued);
+                Assert.True(LoadOne<Product>(scope, p => p.ProductID == 5).Discontinued);
                 Assert.Equal(new[] { 1, 2 }, scope.Extent<Region>().Select(r => r.RegionID));
                 Assert.Equal(new[] { "Speedy Express", "United Package", "Federal Shipping" }, scope.Extent<Shipper>().Select(s => s.CompanyName));
-                Assert.Equal("#CAJUN.HTM#", scope.Extent<Supplier>().Single(s => s.SupplierID == 2).HomePage);
-                Assert.Equal(2, scope.Extent<Territory>().Single(t => t.TerritoryID == "98004").Region.RegionID);
-                Assert.Equal("ben@example.com", scope.Extent<User>().Single(u => u.UserId == 2).Email);
-                Message message = scope.Extent<Message>().Single(m => m.MessageId == 2);
+                Assert.Equal("#CAJUN.HTM#", LoadOne<Supplier>(scope, s => s.SupplierID == 2).HomePage);
+                Assert.Equal(2, LoadOne<Territory>(scope, t => t.TerritoryID == "98004").Region.RegionID);
+                Assert.Equal("ben@example.com", LoadOne<User>(scope, u => u.UserId == 2).Email);
+                Message message = LoadOne<Message>(scope, m => m.MessageId == 2);
                 Assert.Equal(new object[] { "Legend", "Anna", new System.DateTime(2010, 3, 2, 14, 0, 0), "Chart", "Anna", 2 },
                     new object[] { message.Title, message.Sender, message.Date, message.RadProduct.Name, message.User.Name, message.RadProductId });
-                Assert.Equal("A calendar scheduler", scope.Extent<RadProduct>().Single(p => p.RadProductId == 3).Description);
+                Assert.Equal("A calendar scheduler", LoadOne<RadProduct>(scope, p => p.RadProductId == 3).Description);
             }
         }
 
@@ -48,10 +53,10 @@
             {
                 Order[] alfki = scope.Extent<Order>().Where(o => o.OrderID == 10248 || o.OrderID == 10251).ToArray();
                 Assert.Same(alfki[0].Customer, alfki[1].Customer);
-                Assert.Same(alfki[0].Customer, scope.Extent<Customer>().Single(c => c.CustomerID == "ALFKI"));
-                Assert.NotSame(alfki[0].Customer, other.Extent<Customer>().Single(c => c.CustomerID == "ALFKI"));
-                Employee nancy = scope.Extent<Employee>().Single(e => e.EmployeeID == 1);
-                Assert.Same(scope.Extent<Employee>().Single(e => e.EmployeeID == 2), nancy.Employee1);
+                Assert.Same(alfki[0].Customer, LoadOne<Customer>(scope, c => c.CustomerID == "ALFKI"));
+                Assert.NotSame(alfki[0].Customer, LoadOne<Customer>(other, c => c.CustomerID == "ALFKI"));
+                Employee nancy = LoadOne<Employee>(scope, e => e.EmployeeID == 1);
+                Assert.Same(LoadOne<Employee>(scope, e => e.EmployeeID == 2), nancy.Employee1);
             }
         }
 
@@ -60,11 +65,11 @@
         {
             using (IObjectScope scope = NorthwindOAProvider.GetNewObjectScope())
             {
-                User anna = scope.Extent<User>().Single(u => u.Name == "Anna");
+                User anna = LoadOne<User>(scope, u => u.Name == "Anna");
                 Assert.Equal(new[] { "Paging", "Legend" }, anna.Messages.Select(m => m.Title));
                 Assert.All(anna.Messages, m => Assert.Same(anna, m.User));
-                Assert.Equal(new[] { "Paging", "Sorting" }, scope.Extent<RadProduct>().Single(p => p.Name == "Grid").Messages.Select(m => m.Title));
-                Assert.Empty(scope.Extent<RadProduct>().Single(p => p.Name == "Scheduler").Messages);
+                Assert.Equal(new[] { "Paging", "Sorting" }, LoadOne<RadProduct>(scope, p => p.Name == "Grid").Messages.Select(m => m.Title));
+                Assert.Empty(LoadOne<RadProduct>(scope, p => p.Name == "Scheduler").Messages);
             }
         }
 
@@ -73,12 +78,12 @@
         {
             using (IObjectScope scope = NorthwindOAProvider.GetNewObjectScope())
             {
-                Employee nancy = scope.Extent<Employee>().Single(e => e.EmployeeID == 1);
+                Employee nancy = LoadOne<Employee>(scope, e => e.EmployeeID == 1);
                 Assert.Equal(new[] { "Westboro", "Boston" }, nancy.EmployeeTerritories.Select(t => t.TerritoryDescription));
                 Assert.Equal(new[] { "ALFKI", "BERGS" },
-                    scope.Extent<CustomerDemographic>().Single(d => d.CustomerTypeID == "RET").CustomerCustomerDemos.Select(c => c.CustomerID));
-                Assert.Equal(new[] { "Grid", "Chart" }, scope.Extent<User>().Single(u => u.UserId == 1).RadProducts.Select(p => p.Name));
-                Assert.Equal(new[] { "Anna", "Ben" }, scope.Extent<RadProduct>().Single(p => p.Name == "Grid").Users.Select(u => u.Name));
+                    LoadOne<CustomerDemographic>(scope, d => d.CustomerTypeID == "RET").CustomerCustomerDemos.Select(c => c.CustomerID));
+                Assert.Equal(new[] { "Grid", "Chart" }, LoadOne<User>(scope, u => u.UserId == 1).RadProducts.Select(p => p.Name));
+                Assert.Equal(new[] { "Anna", "Ben" }, LoadOne<RadProduct>(scope, p => p.Name == "Grid").Users.Select(u => u.Name));
             }
         }
 
@@ -87,12 +92,12 @@
         {
             using (IObjectScope scope = NorthwindOAProvider.GetNewObjectScope())
             {
-                Employee andrew = scope.Extent<Employee>().Single(e => e.EmployeeID == 2);
+                Employee andrew = LoadOne<Employee>(scope, e => e.EmployeeID == 2);
                 Assert.Null(andrew.Employee1);
                 Assert.Null(andrew.Photo);
-                Assert.Null(scope.Extent<Customer>().Single(c => c.CustomerID == "ALFKI").Region);
-                Assert.Null(scope.Extent<Order>().Single(o => o.OrderID == 10251).ShippedDate);
-                Assert.Null(scope.Extent<User>().Single(u => u.UserId == 2).Image);
+                Assert.Null(LoadOne<Customer>(scope, c => c.CustomerID == "ALFKI").Region);
+                Assert.Null(LoadOne<Order>(scope, o => o.OrderID == 10251).ShippedDate);
+                Assert.Null(LoadOne<User>(scope, u => u.UserId == 2).Image);
             }
         }
     }
